The ads and achievements tests mostly check the moment something succeeds. They do not pin down the other side: that nothing happens before a threshold is reached, and that nothing happens a second time. Achievement progress short of the first level, a rewarded video requested when no ad is ready, a boss drop that repeats, and stored ad views without the bulk-submit flag are all untested. So are further stat gains past the Game Center level. A regression that pays a reward or sends an analytics event too early or twice would pass today. The suite should cover these cases.

The file drives the game through `Game.Boot`, `Game.Restart`, taps and frames, then reads stats, reward data and the recorded `Analytics.events` and `Social.reportedProgress`. Each existing fact proves that a reward, level or event shows up at the point where it should. The missing half is the negative case: each reward or event should stay absent until it is earned and should not come back once it has been sent. That half matters just as much for a game that pays out currency and reports to analytics funnels.

In the rewarded video test, the handler counter `watched` is checked only once, at the end, where it equals 2. Before the no-ads pack call there is a skipped `UnityAds` video, a skipped video, a failed one and one attempted after `Advertisement.testReady = false`. The final value of 2, with `true` results at the first and last positions, tells me the first video and the no-ads pack each fire the event once. So `watched` must still be 1 right after the unavailable attempt. I want to assert that there, and also that `AudioListener.pause` is false after those non-finished attempts. Today the test checks the audio only after the one finished video.

The unavailable-ad path deserves its own fact. In the existing test it runs only after a successful video has already credited everything. That means its asserts on `ADS_WATCHED` and `numAdsWatched` cannot tell "did nothing" from "did something earlier". A fresh boot with `Advertisement.testReady = false` removes that ambiguity. After one `PlayIncentivizedVideo(results.Add)`, the results should be exactly `{ false }`, the same value the unavailable call appends in the first test. The handler count should be 0, `ADS_WATCHED` 0, `rewards[0]` not yet claimable, `rewards[1].adRewardData.numAdsWatched` 0, and audio not paused. The existing test leaves `testReady` at false and probably relies on `Boot` to reset it. In the new fact I restore it to true and unsubscribe the handler in a `finally`, matching the `ALLOW_ANALYTICS` try/finally already in the file. That way a failing assert cannot leak state into other tests.

For achievements, the test adds 1000 taps and sees level 2 with `requiredValue` at 10000, so one change clears several levels. Nothing shows that 99 taps leave the achievement alone. Before the 1000, I add 99 taps and assert level 0, `requiredValue` still 100 and the damage multiplier unchanged. Here is how the totals work out. Under the present lines the stat goes 1000, then 10000. Under the new lines it goes 99, then 1099, then 10099. The 1099 total is still at or above 1000 and below 10000, so level 2 and `requiredValue` 10000 still hold. The reward sum over indices 0 and 1 is unaffected. The final 10099 still crosses 10000, so the Game Center level, points and reported 100 percent are reached exactly as before. No existing check becomes weaker.

After the Game Center level is reached, the test only checks that the points and report appear. I add one more tap and assert two things: `ACHIEVEMENT_POINTS` still equals `taps.achievementPoints`, and `Social.reportedProgress` holds a single entry for `taps.gameCenterId`. The empty `reportedProgress` after level 2 shows that progress is reported only at the Game Center level. A single entry after further stat change is therefore the right expectation. The restart check that follows records the multiplier after this extra tap. One tap does not reach a new level, so that check is unaffected.

In the planet test the boss funnel is checked with `Assert.Single` after one drop of `bossFinalScore`. I assert that no `BossFunnel` event exists before the drop, right after `currentBossDef` is read. After the existing single-event check I drop the same score again and assert the event is still single, since a funnel step that repeats would inflate the funnel. This rests on the funnel probably being sent once per boss. That is the usual meaning of a funnel step and matches how `PrestigeUnlocked` is already asserted single.

The bulk ads test only covers the case where `SUBMIT_BULK_ADS_WATCHED_ANALYTICS` is set. A companion fact boots, adds 25 ad views without setting the flag, saves and restarts. It expects no `AdWatchedFunnel` event, the flag still unset, and `ADS_WATCHED` still 25 after the reload. The existing test sets the flag by hand, which tells me it is off by default. Its own save and restart tell me stats survive `Save` and `Restart`. The boot in this new fact had zero ad views before the stat change, so no stray funnel event from it can make the `DoesNotContain` check fail. That holds whether or not the event list is cleared on restart.

I considered a second restart inside the existing bulk test to show the funnel is not resent. Whether `Analytics.events` survives `Restart` is not settled by anything in this file, though. A count taken before and after could then pass or fail for the wrong reason. The no-flag variant pins the same contract, that the funnel fires only when asked for, without depending on that detail.

I also considered merging the new ad and bulk cases into the existing facts. Those facts already carry a lot of state, and the point of the negative cases is a clean starting state. Separate facts read better and fail with clearer names. The achievement and boss checks, by contrast, are threshold and repeat checks on the same objects, so they fit inside the existing flows.

Everything called here apart from `Assert.DoesNotContain` is already used in the file the same way. That includes `PlayIncentivizedVideo` with a callback, `ModifyStat`, `ReadStat`, `FlagIsSet`, `Save`, `Restart`, `CreateItemDrops`, and the xunit `Single`, `Equal` and `False` asserts; `DoesNotContain` is on the same xunit `Assert` class, so no new import is needed. No existing assertion is removed or loosened. The only change to existing flows is the added 99-tap step and the extra tap and drop after the existing checks, and I checked above that the later expectations still hold.

The tests should pin down exactly these boundaries. No reward, handler call or stat change happens when no ad is ready. An achievement does not level before its `requiredValue`, and it does not pay or report twice. The boss funnel is absent before the drop and single after repeated drops. The bulk ad funnel stays silent without its flag.

@@ -35,6 +35,8 @@
         AdMediationManagerBase.manager.PlayIncentivizedVideo(results.Add);
         Assert.Equal(1d, Game.data.ReadStat(GameStatType.ADS_WATCHED));
         Assert.Equal(0, rewards[1].adRewardData.numAdsWatched);
+        Assert.Equal(1, watched);
+        Assert.False(AudioListener.pause);
 
         // The no-ads pack gives the reward with no video.
         AdMediationManagerBase.manager.NoAdsPackFakeAdFinished(results.Add);
@@ -45,12 +47,46 @@
     }
 
     [Fact]
+    public void RewardedVideosAreNotPlayedOrCreditedWhenNoAdIsReady()
+    {
+        Game.Boot();
+        List<DefAdReward> rewards = Singleton<DefDataManager>.Instance.GetAdRewardDefs();
+        List<bool> results = new List<bool>();
+        int watched = 0;
+        AdMediationManagerMobile.RewardedVideoWatched handler = () => watched++;
+        AdMediationManagerMobile.OnRewardedVideoWatched += handler;
+        Advertisement.testReady = false;
+        try
+        {
+            Assert.False(AdMediationManagerBase.manager.isAdAvailable);
+            AdMediationManagerBase.manager.PlayIncentivizedVideo(results.Add);
+            Assert.Equal(new[] { false }, results);
+            Assert.Equal(0, watched);
+            Assert.Equal(0d, Game.data.ReadStat(GameStatType.ADS_WATCHED));
+            Assert.False(rewards[0].adRewardData.availableToClaim);
+            Assert.Equal(0, rewards[1].adRewardData.numAdsWatched);
+            Assert.False(AudioListener.pause);
+        }
+        finally
+        {
+            AdMediationManagerMobile.OnRewardedVideoWatched -= handler;
+            Advertisement.testReady = true;
+        }
+    }
+
+    [Fact]
     public void AchievementsLevelUpFromStatsAndSyncAtTheGameCenterLevel()
     {
         Game.Boot();
         DefAchievement taps = Singleton<DefDataManager>.Instance.GetAchievementDefs().First(a => a.gameStatTypeDefId == GameStatType.TAPS);
         Assert.Equal(100d, taps.requiredValue);
         double multiplier = Game.game.player.totalHeroDamageMultiplier;
+
+        // Progress short of the first level changes nothing.
+        Game.data.ModifyStat(GameStatType.TAPS, 99d);
+        Assert.Equal(0, taps.achievementData.level);
+        Assert.Equal(100d, taps.requiredValue);
+        Assert.Equal(multiplier, Game.game.player.totalHeroDamageMultiplier, 6);
 
         // One stat change may clear several levels at once.
         Game.data.ModifyStat(GameStatType.TAPS, 1000d);
@@ -66,6 +102,11 @@
         Assert.Contains(Social.reportedProgress, p => p.Key == taps.gameCenterId && p.Value == 100d);
         Assert.True(taps.achievementData.completeInGameCenter);
         Assert.Contains(Analytics.events, e => e.name == "AchievementComplete");
+
+        // Further progress past the Game Center level neither pays the points nor reports again.
+        Game.data.ModifyStat(GameStatType.TAPS, 1d);
+        Assert.Equal(taps.achievementPoints, Game.data.ReadStat(GameStatType.ACHIEVEMENT_POINTS));
+        Assert.Single(Social.reportedProgress, p => p.Key == taps.gameCenterId);
 
         // Levels already cleared are applied again when the game starts.
         multiplier = Game.game.player.totalHeroDamageMultiplier;
@@ -89,8 +130,13 @@
         Assert.Single(Analytics.events, e => e.name == "PrestigeUnlocked");
 
         DefBoss boss = Game.game.bossManager.currentBossDef;
+        Assert.DoesNotContain(Analytics.events, e => e.name == "BossFunnel");
         Game.game.CreateItemDrops(ItemDropType.RUBY, boss.bossFinalScore);
         Assert.Equal(boss.defId, Assert.Single(Analytics.events, e => e.name == "BossFunnel").data["BossDefId"]);
+
+        // A second drop of the same score does not resend the funnel.
+        Game.game.CreateItemDrops(ItemDropType.RUBY, boss.bossFinalScore);
+        Assert.Single(Analytics.events, e => e.name == "BossFunnel");
     }
 
     [Fact]
@@ -116,4 +162,16 @@
             Constants.ALLOW_ANALYTICS = true;
         }
     }
+
+    [Fact]
+    public void BulkAdsFunnelIsNotSentWithoutTheFlag()
+    {
+        Game.Boot();
+        Game.data.ModifyStat(GameStatType.ADS_WATCHED, 25d);
+        Game.data.Save();
+        Game.Restart();
+        Assert.DoesNotContain(Analytics.events, e => e.name == "AdWatchedFunnel");
+        Assert.False(Game.data.FlagIsSet(FlagType.SUBMIT_BULK_ADS_WATCHED_ANALYTICS));
+        Assert.Equal(25d, Game.data.ReadStat(GameStatType.ADS_WATCHED));
+    }
 }
